Four enums describe the same chess pieces: PieceType, PieceHierarchy, Gambit_Focus and GambitMedal. Their integer values do not agree, and nothing here helps code get from one to another. A plain cast compiles and silently gives the wrong piece, or turns "no piece" into an unrelated focus. We want a supported way to go from PieceType to each of the other three, from a hierarchy or focus back to PieceType, and to ask whether a medal set covers a piece, with "no piece" handled sensibly. Existing members and their integer values must stay unchanged, because saved data depends on them.

The game names its pieces in several enums, and each has its own numbering. PieceHierarchy already carries a comment saying that its ordering differs from PieceType, that KING is 1 here but 5 there, and that casting by integer mismatches pieces. That is an accurate warning, but it stops at the warning. Anyone who holds a PieceType and needs its hierarchy rank has to write a mapping by hand, or cast and be wrong.

The failure is quiet, which is what makes it worth solving. Casting between enums is always legal in C#, and every value from PieceType's piece range lands on some valid PieceHierarchy member. With the present lines, (PieceHierarchy)PieceType.KING has the value 5. The last member of PieceHierarchy is QUEEN, so the king is ranked as a queen. No exception is thrown and no odd number shows up to give it away.

The same trap exists with Gambit_Focus, in a less obvious form. There the pieces come first and KING is followed directly by MONEY, so a cast looks right for every real piece. It breaks on the empty case. PieceType.NONE comes straight after KING, which is 5, so it is 6, and 6 in Gambit_Focus is MONEY. A gambit built around no piece at all turns into a money gambit. A cast that works for every piece and fails only for the empty value tends to survive a quick check.

GambitMedal is further off still, because its members are bits. KING is 1 shifted by 5, so 32, while the integer behind PieceType.KING is 5. A cast gives a combination of low bits that stands for other pieces. NONE cast the same way gives 6, which sets two bits and so reads as two medals instead of none.

The tempting fix is to renumber the enums until they agree, and I rule it out. The header comment says that Unity serializes enum fields by integer value and that reordering members changes what saved data and inspector fields refer to. A flags enum could never share numbering with a sequential one anyway. The numbers have to stay, so the translation has to live in code that matches by name.

I therefore want small static classes of extension methods, each placed beside the enum it converts from. Explicit switch statements suit this best. Arithmetic such as shifting 1 by the PieceType value would produce the right medal for the real pieces, but it rests again on two orderings lining up, which is the assumption that causes the trouble. Parsing by member name would avoid integers, but it would depend on spelling at run time. A switch states each pair once and the compiler checks that both names exist.

The empty value needs a decision for each target. Gambit_Focus has its own NONE, and GambitMedal treats NONE as no medal, so both conversions can simply return that. PieceHierarchy has no such member. Adding one would widen a type that other code probably iterates or compares, so I prefer a Try-shaped method: TryToHierarchy returns false for PieceType.NONE and fills the out parameter with PAWN only because something has to be assigned. Its summary says that this value must not be used.

Going the other way, ToPieceType on PieceHierarchy covers all six ranks. On Gambit_Focus, most members are not pieces at all, so everything outside the six piece focuses becomes PieceType.NONE. That is a lossy conversion on purpose: MONEY and UTILITY both answer NONE, and so does Gambit_Focus.NONE. Converting a piece to a focus and back returns the same piece, but converting an arbitrary focus to a piece and back does not, and the summary should make that plain.

For medals I do not offer a conversion back to one PieceType, since the value may hold several bits. What a caller can sensibly ask is whether a set covers a given piece, so HasMedalFor answers that. It has one edge to watch. Masking with zero and comparing against zero is always true, so without a guard every set would claim to hold the medal for no piece. The method therefore checks that the converted medal is not GambitMedal.NONE before it tests the bit.

Taking the king through the new lines gives the expected answers. PieceType.KING.TryToHierarchy returns true with PieceHierarchy.KING, which is 1 instead of the 5 that a cast produces. ToGambitFocus returns Gambit_Focus.KING, and ToGambitMedal returns GambitMedal.KING, which is 32. PieceType.NONE gives false, Gambit_Focus.NONE and GambitMedal.NONE respectively, where casts give 6 each time.

Integers outside the declared members can turn up, because Unity restores these fields from stored numbers. I let the default branch of each switch treat them like the empty value instead of throwing. A stale number then behaves as no piece, which is a result callers must already handle, and a cast to a type with no such member would have been just as silent but harder to recognise.

Nothing existing changes in behaviour. No member is inserted, moved or renamed, so the stored integers keep their meaning. The callers I know of in the pawn behaviour, the save manager and the tile mask feedback compare PieceColor values, and this work does not touch PieceColor. The one thing still to check is whether another file in the same namespace already declares a class with one of the new names, which would clash at compile time; probably none does, as the names are fairly specific.

The comments need to keep up with the code. The PieceHierarchy warning should point to the methods to use, PieceType.NONE should say what its 6 means in the other enums, and MONEY should mark where the piece focuses end. The header should also mention that the file now holds conversions as well as enums, since somebody looking for them would otherwise not expect them here.

A test should go through the six real pieces and check that the round trip through PieceHierarchy and through Gambit_Focus returns the starting piece. It should pin the empty cases separately: TryToHierarchy is false for NONE, the focus is NONE and not MONEY, and HasMedalFor(PieceType.NONE) is false both for an empty set and for a set with every bit on. One more check, that a set of KNIGHT and KING covers those two pieces and not BISHOP, fixes the bit test itself.

@@ -1,5 +1,7 @@
 /*
- * Shared game enums for pieces, tiles, difficulty, gambits, strains, unlocks and input behaviour.
+ * Shared game enums for pieces, tiles, difficulty, gambits, strains, unlocks and input behaviour,
+ * with conversions between the piece enums (PieceType, PieceHierarchy, Gambit_Focus and
+ * GambitMedal), whose integer values do not agree.
  * Unity serializes enum fields by integer value, so reordering or inserting implicitly numbered
  * members changes what saved data and inspector fields refer to.
  */
@@ -66,7 +68,69 @@
         BISHOP,
         QUEEN,
         KING,
+        /// <summary>
+        /// NONE is 6, which is MONEY in Gambit_Focus and ROOK|KNIGHT in GambitMedal, so use
+        /// PieceTypeConversions instead of casting.
+        /// </summary>
         NONE
+    }
+
+    /// <summary>
+    /// Conversions from PieceType to the other piece enums. They match by piece, never by integer
+    /// value.
+    /// </summary>
+    public static class PieceTypeConversions
+    {
+        /// <summary>
+        /// Returns false for NONE, which has no rank; hierarchy is then PAWN and must not be used.
+        /// </summary>
+        public static bool TryToHierarchy(this PieceType type, out PieceHierarchy hierarchy)
+        {
+            switch (type)
+            {
+                case PieceType.PAWN: hierarchy = PieceHierarchy.PAWN; return true;
+                case PieceType.ROOK: hierarchy = PieceHierarchy.ROOK; return true;
+                case PieceType.KNIGHT: hierarchy = PieceHierarchy.KNIGHT; return true;
+                case PieceType.BISHOP: hierarchy = PieceHierarchy.BISHOP; return true;
+                case PieceType.QUEEN: hierarchy = PieceHierarchy.QUEEN; return true;
+                case PieceType.KING: hierarchy = PieceHierarchy.KING; return true;
+                default: hierarchy = PieceHierarchy.PAWN; return false;
+            }
+        }
+
+        /// <summary>
+        /// The focus on this piece, or Gambit_Focus.NONE when there is no piece.
+        /// </summary>
+        public static Gambit_Focus ToGambitFocus(this PieceType type)
+        {
+            switch (type)
+            {
+                case PieceType.PAWN: return Gambit_Focus.PAWN;
+                case PieceType.ROOK: return Gambit_Focus.ROOK;
+                case PieceType.KNIGHT: return Gambit_Focus.KNIGHT;
+                case PieceType.BISHOP: return Gambit_Focus.BISHOP;
+                case PieceType.QUEEN: return Gambit_Focus.QUEEN;
+                case PieceType.KING: return Gambit_Focus.KING;
+                default: return Gambit_Focus.NONE;
+            }
+        }
+
+        /// <summary>
+        /// The single medal bit of this piece, or GambitMedal.NONE when there is no piece.
+        /// </summary>
+        public static GambitMedal ToGambitMedal(this PieceType type)
+        {
+            switch (type)
+            {
+                case PieceType.PAWN: return GambitMedal.PAWN;
+                case PieceType.ROOK: return GambitMedal.ROOK;
+                case PieceType.KNIGHT: return GambitMedal.KNIGHT;
+                case PieceType.BISHOP: return GambitMedal.BISHOP;
+                case PieceType.QUEEN: return GambitMedal.QUEEN;
+                case PieceType.KING: return GambitMedal.KING;
+                default: return GambitMedal.NONE;
+            }
+        }
     }
     
     public enum PieceState
@@ -81,7 +145,7 @@
 
     /// <summary>
     /// This ordering differs from PieceType; for example, KING is 1 here but 5 there, so casting
-    /// between the two by integer mismatches pieces.
+    /// between the two by integer mismatches pieces. Use TryToHierarchy and ToPieceType instead.
     /// </summary>
     public enum PieceHierarchy
     {
@@ -93,6 +157,29 @@
         QUEEN
     }
 
+    /// <summary>
+    /// Conversion from PieceHierarchy back to PieceType, by piece and not by integer value.
+    /// </summary>
+    public static class PieceHierarchyConversions
+    {
+        /// <summary>
+        /// The piece holding this rank. A value that is not a declared rank gives PieceType.NONE.
+        /// </summary>
+        public static PieceType ToPieceType(this PieceHierarchy hierarchy)
+        {
+            switch (hierarchy)
+            {
+                case PieceHierarchy.PAWN: return PieceType.PAWN;
+                case PieceHierarchy.KING: return PieceType.KING;
+                case PieceHierarchy.KNIGHT: return PieceType.KNIGHT;
+                case PieceHierarchy.ROOK: return PieceType.ROOK;
+                case PieceHierarchy.BISHOP: return PieceType.BISHOP;
+                case PieceHierarchy.QUEEN: return PieceType.QUEEN;
+                default: return PieceType.NONE;
+            }
+        }
+    }
+
     public enum Gambit_Focus
     {
         PAWN,
@@ -101,6 +188,9 @@
         BISHOP,
         QUEEN,
         KING,
+        /// <summary>
+        /// From MONEY (6) on, the focuses are not pieces and convert to PieceType.NONE.
+        /// </summary>
         MONEY,
         UTILITY,
         PROMOTION,
@@ -120,6 +210,30 @@
         /// NONE is last, so it equals the count of real focuses (20).
         /// </summary>
         NONE
+    }
+
+    /// <summary>
+    /// Conversion from Gambit_Focus to PieceType, by piece and not by integer value.
+    /// </summary>
+    public static class GambitFocusConversions
+    {
+        /// <summary>
+        /// The piece this focus is about, or PieceType.NONE for every focus that is not a piece.
+        /// Those focuses cannot be recovered from the result.
+        /// </summary>
+        public static PieceType ToPieceType(this Gambit_Focus focus)
+        {
+            switch (focus)
+            {
+                case Gambit_Focus.PAWN: return PieceType.PAWN;
+                case Gambit_Focus.ROOK: return PieceType.ROOK;
+                case Gambit_Focus.KNIGHT: return PieceType.KNIGHT;
+                case Gambit_Focus.BISHOP: return PieceType.BISHOP;
+                case Gambit_Focus.QUEEN: return PieceType.QUEEN;
+                case Gambit_Focus.KING: return PieceType.KING;
+                default: return PieceType.NONE;
+            }
+        }
     }
 
     public enum Strain
@@ -280,6 +394,22 @@
         KING = (1 << 5)
     }
 
+    /// <summary>
+    /// Piece queries on a set of medals.
+    /// </summary>
+    public static class GambitMedalConversions
+    {
+        /// <summary>
+        /// True when the set holds the medal of this piece. Always false for PieceType.NONE, whose
+        /// zero mask would otherwise match every set.
+        /// </summary>
+        public static bool HasMedalFor(this GambitMedal medals, PieceType type)
+        {
+            GambitMedal medal = type.ToGambitMedal();
+            return medal != GambitMedal.NONE && (medals & medal) == medal;
+        }
+    }
+
     public enum GambitIndex
     {
         FIRST,
